The login notice often reaches players cut short. A localnotice line loses everything from the second colon on, so a time such as 10:00 or a web address breaks the message. A notice also cannot have more than one row, because a later localnotice line replaces the earlier one.

Keep the notice text whole, colons included, and show repeated localnotice lines as consecutive rows in file order. A localnotice line with nothing after the colon should give an empty row between two rows of text. Simple one-line notices and the showlocalversion switch must behave as they do now.

The notice file is a list of key:value lines, and SetLoginNoticeInfo turns each line into a property value. It splits the line on ":" and " : " without a limit and then uses only values[0] and values[1]. That is fine for a switch like showlocalversion, whose value is a single word. It is wrong for localnotice, whose value is a sentence written for players, and colons are ordinary in sentences.

Take the line "localnotice:Maintenance 10:00 to 12:00". The present split gives four pieces: "localnotice", "Maintenance 10", "00 to 12" and "00". NoticeContent becomes "Maintenance 10", which is worse than showing nothing, because it looks like a finished message. The comment beside the assignment admits as much with its "localnotice:a:b" example, so this is how the parser is built and not a rare slip.

The second gap sits in the same case label. NoticeContent is assigned outright, so when a file has two localnotice lines the later one wins and the earlier one vanishes without a trace. Since the content is cut at line ends before any key is looked at, an author has no way at all to write a notice of two rows. Both gaps have the same effect, which is that text the author wrote never reaches the dialog, so I want to settle them together.

For the colons, the smallest sound change is to give Split a count of 2. The first separator then divides key from value, and the rest of the line stays in one piece. The example above gives "localnotice" and "Maintenance 10:00 to 12:00", and the whole sentence is stored.

I considered finding the first colon with IndexOf and taking substrings. That would quietly change how the spaced form is read: today "showlocalversion : true" splits at " : " and yields a clean key and a clean value, whereas a plain IndexOf leaves a space on each. Keeping Split with the same two separators and RemoveEmptyEntries also keeps the tolerance for doubled separators, so "localnotice::hi" still gives "hi". A colon at the very start of the text is therefore still dropped, which I accept in return for leaving such files as they are.

The switch needs care, because the longer value would otherwise leak into it. Today "showlocalversion:true:x" parses "true" and ignores the tail. With a count of 2 the value is "true:x", and ParseValueByStr would probably not read that as true. So the flag goes through a small helper that splits the value again and parses only its first part. The value is never empty and never begins with a separator at that point, so there is always a first part to take.

For several rows I see two natural designs. One is to treat any line without a known key as a continuation of the notice. That is ambiguous: a row such as "Time: 09:30" looks just like an unknown key, and unknown keys are ignored today and count as success. Files that carry keys this class does not handle would suddenly show them to players. The other design is to repeat the key, which every row then states for itself. It needs no new syntax, and unknown keys stay ignored, so I take that one.

An empty row needs its own spelling, since the line split uses RemoveEmptyEntries and a truly blank line never arrives at the parser. A bare "localnotice:" is the obvious form. At present it fails the length check and leaves NoticeContent alone. I make it count as one empty row, and it now reports success instead of failure. The word "localnotice" with no separator at all still fails, and so does any other key without a value, so the check has to look at the line as well as at the single piece that Split returns.

Empty rows should only separate text. If they were written at once, a file with a stray "localnotice:" above or below its one real line would gain blank space that it does not have today. So I only count them, and write them out when the next row with text arrives and there is already text before it. Leading and trailing ones then disappear, and a lone "localnotice:" still leaves NoticeContent as it was.

A fuller example shows both parts working. The file has the lines "localnotice:Servers merge today", "localnotice:" and "localnotice:Time: 09:30". Under the present code the first line sets "Servers merge today", the second fails, and the third overwrites the text with "Time". Under the new code the second line raises the count to 1, and the third adds two line breaks and then its own text. The result is "Servers merge today", an empty row, and "Time: 09:30".

The rows have to be collected somewhere across calls to SetLoginNoticeInfo. I could append straight to NoticeContent, but it is a public property, and a second parse would then extend whatever it happens to hold. A private StringBuilder and a counter, both cleared before the loop, tie the collected text to one parse. I clear the builder by setting its Length to 0, because StringBuilder.Clear is missing from the older runtime profiles that Unity projects may still target.

I also publish NoticeContent after every row and not once after the loop. Today a notice line takes effect as soon as it is read, so if a later line throws, the text before it is already in place. Assigning only at the end would lose that. The cost is one extra string per row, which is nothing for a file this small.

The login dialog reads NoticeContent, and it gets the same property and the same type as before. What is new for it is that the string may contain line breaks. I use a plain "\n", which Unity text components normally accept, but whether the notice label in the dialog has room for several rows and grows or wraps properly still has to be checked. Some comments must follow as well: the header summary, the note on dropped blank lines, the remark on when the total is false, and the ones around the split.

Tests should pin the single-line case first: "localnotice:hi" gives "hi", and "showlocalversion : true" and "showlocalversion:true:x" both give true. Then come the sentence with two times, two rows in file order, the empty row between them, and stray empty rows at either end that leave no trace. A file with an unknown key between two localnotice lines should show just the two rows. Finally, parsing the same content twice on one instance should give the same notice both times, which guards the clearing before the loop.

@@ -2,8 +2,9 @@
  * Loads the login notice, a small key:value text file, and pushes its values toward the login
  * dialog. StartLoadLoginNotice first clears earlier values. It then reads a copy stored in
  * Resources, or it synchronously downloads loginnotice.txt into the persistent data folder and
- * reads that copy. The parsed lines set NoticeContent and CanShowLocalVersion, and only the
- * download path asks DlgLogin to refresh afterwards. GetVersionFromLocal fills SevVersion on its
+ * reads that copy. The parsed lines set NoticeContent and CanShowLocalVersion, and several
+ * localnotice lines together form one notice of several rows. Only the download path asks
+ * DlgLogin to refresh afterwards. GetVersionFromLocal fills SevVersion on its
  * own from the version file. Release drops the downloader, which StartLoadLoginNotice creates
  * again when needed.
  */
@@ -28,6 +29,17 @@
     private const string LOCAL_NOTICE_SHOW_VERSION = "showlocalversion";
     private const string LOCAL_NOTICE_NOTICE = "localnotice";
 
+    /// <summary>
+    /// Either form may stand between a key and its value. Only the first one in a line does so;
+    /// later ones belong to the value.
+    /// </summary>
+    private static readonly string[] NOTICE_SEPARATORS = new string[] { ":", " : " };
+
+    /// <summary>
+    /// Stands between the rows of a notice that is written as several localnotice lines.
+    /// </summary>
+    private const char NOTICE_ROW_BREAK = '\n';
+
     // 是否直接从本地文件加载serverlist
     private const string LOAD_SERVERLIST_FROM_LOCAL = "loadserverlistfromlocal";
 
@@ -39,6 +51,13 @@
     private UEHttpDownLoadMan mDownloader = null;
     private string mServerPath = null;
     private string mServerURL = null;
+
+    /// <summary>
+    /// The notice rows collected by the current parse, and the number of empty rows seen since the
+    /// last row with text. Both are cleared before each parse.
+    /// </summary>
+    private StringBuilder mNoticeText = new StringBuilder();
+    private int mBlankNoticeRows = 0;
 
     // 登录公告
     private static string NOTICE_LOCAL_DIRECTORY = BelraVexRoot.PersistentDataPath + "/";
@@ -197,7 +216,8 @@
         }
 
         // Splitting on both "\n" and "\r" with RemoveEmptyEntries handles CRLF and drops blank
-        // lines: "a\r\n\r\nb" yields ["a","b"].
+        // lines: "a\r\n\r\nb" yields ["a","b"]. An empty row inside the notice is therefore
+        // written as a bare "localnotice:" line.
         string[] strLines = content.Split(new string[] { "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
         if (null == strLines || strLines.Length < 1)
         {
@@ -205,10 +225,15 @@
         }
 
         bool bRet = true;
+        // Rows left over from an earlier parse must not end up in this notice.
+        mNoticeText.Length = 0;
+        mBlankNoticeRows = 0;
+
         for (int i = 0; i < strLines.Length; i++)
         {
             // &= always evaluates its right side, so every line is applied even after a bad one.
-            // The total is false if any line lacked a key and value.
+            // The total is false if any line lacked a key and value, except that a bare
+            // "localnotice:" is a valid empty row.
             bRet &= SetLoginNoticeInfo(strLines[i]);
         }
 
@@ -223,25 +248,34 @@
         }
 
         // The separators are tried in order at each position. So "showlocalversion : true" splits
-        // at " : " into ["showlocalversion","true"], and "localnotice:hi" gives
-        // ["localnotice","hi"].
-        string[] values = line.Split(new string[] { ":", " : " }, System.StringSplitOptions.RemoveEmptyEntries);
-        // A line with no separator, or with nothing after it, counts as a failure.
-        if (null == values || values.Length <= 1)
-        {
-            return false;
+        // at " : " into ["showlocalversion","true"]. The limit of 2 keeps later separators in the
+        // value: "localnotice:open 10:00" gives ["localnotice","open 10:00"].
+        string[] values = line.Split(NOTICE_SEPARATORS, 2, System.StringSplitOptions.RemoveEmptyEntries);
+        if (null == values || values.Length < 1)
+        {
+            return false;
+        }
+
+        if (values.Length == 1)
+        {
+            // A line with no separator, or with nothing after it, counts as a failure unless it
+            // is an empty notice row.
+            if (!IsBlankNoticeRow(line, values[0]))
+            {
+                return false;
+            }
+            mBlankNoticeRows++;
+            return true;
         }
 
         switch (values[0])
         {
             case LOCAL_NOTICE_SHOW_VERSION:
-                CanShowLocalVersion = UEEditTextFile.ParseValueByStr<bool>(values[1]);
+                CanShowLocalVersion = ParseNoticeFlag(values[1]);
                 break;
 
             case LOCAL_NOTICE_NOTICE:
-                // Only the text between the first and second separator is kept: "localnotice:a:b"
-                // stores "a".
-                NoticeContent = values[1];
+                AddNoticeRow(values[1]);
                 break;
 
             default:
@@ -249,6 +283,42 @@
         }
         // Unknown keys still count as success.
         return true;
+    }
+
+    /// <summary>
+    /// True for "localnotice:" with nothing after the separator. The key alone, without any
+    /// separator, is no row.
+    /// </summary>
+    private bool IsBlankNoticeRow(string line, string key)
+    {
+        return key == LOCAL_NOTICE_NOTICE
+            && line.Length > key.Length
+            && line.StartsWith(key, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A flag is a single word, so anything after a further separator is ignored: "true:x" is
+    /// read as "true".
+    /// </summary>
+    private bool ParseNoticeFlag(string value)
+    {
+        string[] parts = value.Split(NOTICE_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        return UEEditTextFile.ParseValueByStr<bool>(parts[0]);
+    }
+
+    private void AddNoticeRow(string text)
+    {
+        // Empty rows are written only between two rows with text, so leading and trailing ones
+        // leave no trace in the notice.
+        if (mNoticeText.Length > 0)
+        {
+            mNoticeText.Append(NOTICE_ROW_BREAK, mBlankNoticeRows + 1);
+        }
+        mNoticeText.Append(text);
+        mBlankNoticeRows = 0;
+
+        // Set after every row, so the rows read so far stay in place if a later line throws.
+        NoticeContent = mNoticeText.ToString();
     }
 
     private void SetNoticeState()
